In ActivityDiscount, the activity's ID and the cached activity object are kept in step by two setters that rely on each other. Assigning Activity works only because the ID goes first: the ID setter wipes the cache, and the object is stored afterwards. A comment has to warn that swapping the two lines would lose the object. Make the rule that ID and object change together hold in a single place, so that it no longer depends on statement order. Callers should see the same values, the same changed flag and the same exception for a null activity.

ActivityDiscount holds the activity twice: as the stored activityID and as the activity object that the Activity getter returns and fills on demand from SingleActivityList.Instance. The two must always agree. If the ID moves on while the old object stays behind, the getter sees a non-null cache and returns the wrong activity without any lookup. So the pair is one piece of state, even though it is declared as two unrelated fields with other fields in between.

Today that agreement is maintained in two setters. The ActivityID setter stores the number, sets activity to null and raises IsChanged. The Activity setter goes through the ActivityID property, which clears the cache as a side effect, and then puts the object back. The result is right, but only because of the order of two statements, and the comment above them exists purely to stop someone from reordering them. A rule that needs such a warning is better expressed so that the wrong version cannot be written so easily.

Take an entry with activityID 7 and its object already cached, and assign an Activity whose EntityID is 12. Under the present lines the ID becomes 12, the cache becomes null, IsChanged becomes true, and then the cache becomes the assigned object. If the two statements were swapped, the object would be cached first and then wiped by the ID setter, and the next read would go to the list for 12. That might return the same instance, or another one, or nothing if the object is not in the list. Nothing would fail at the point of the mistake.

I will give the pair one private method, AssignActivity, that takes the ID and the object that is already known for it, or null when there is none. It writes both fields and raises IsChanged. The ActivityID setter passes its value and null; the Activity setter passes value.EntityID and value. For the example, the new lines store 12 and the object in one call, with no intermediate wipe. Setting ActivityID to 12 directly stores 12 and null, so the next read looks the object up, exactly as now.

The other route would be to leave the ID setter alone and have the getter compare the cached object's EntityID with activityID. I decide against it because it changes behaviour: an object whose EntityID changes after it was assigned would suddenly be dropped from the cache, whereas today it stays. It would also add a comparison to every read in order to fix what is a matter of writing. Keeping the null test in the getter as it stands leaves the reading side untouched.

Some edge cases need to stay put. Assigning null to Activity throws today when EntityID is read, before any field changes; the argument is still evaluated before AssignActivity runs, so that holds. Setting ActivityID to the number it already has still clears the cache and still marks the entry as changed, and I add no shortcut for equal values. The one internal difference is that, when Activity is assigned, IsChanged is now raised after the object is cached instead of just before. IsChanged is probably a plain flag on the base entity, in which case nobody can notice, but that is worth a quick check.

Callers need no adjustment. The customer code creates an entry and sets ActivityID from an activity's EntityID, while the detail dialog assigns Activity from its combo box and reads it back for display. Both properties keep their names, types and database attributes. I also move the activityID declaration next to the activity field and reword the comments, since the present text describes the cache in terms of the ID setter, and the ordering warning would no longer be true.

A test should pin down the pair and not the method. After assigning an Activity with EntityID 12, ActivityID is 12, Activity returns that very instance, and IsChanged is true. After then setting ActivityID to 7, Activity returns whatever the list holds for 7, not the earlier object. Assigning null throws and leaves both the ID and the cached object as they were.

@@ -11,7 +11,6 @@
     [DBTable("ActivityDiscount", "")]
     public class ActivityDiscount : StoreableEntity, ICloneable, IComparable
     {
-        int activityID;
         int customerID;
         double? discount;
  
@@ -22,7 +21,14 @@
         
 
         /// <summary>
-        /// Cache behind the Activity property; cleared whenever ActivityID is set.
+        /// ID of the activity this entry applies to. Forms a pair with the activity field below and
+        /// is written only by AssignActivity.
+        /// </summary>
+        int activityID;
+
+        /// <summary>
+        /// Cache behind the Activity property: the object that belongs to activityID, or null as
+        /// long as it is not known and still has to be looked up.
         /// </summary>
         Activity activity;
 
@@ -31,8 +37,8 @@
         public int ActivityID
         {
             get { return activityID; }
-            // Dropping the cache here makes the next Activity read look the new ID up again.
-            set { activityID = value; activity = null; IsChanged = true; ; }
+            // Only the ID is known here, so the next Activity read has to look the object up.
+            set { AssignActivity(value, null); }
         }
         [DBForeinKey("Customer", "ID")]
         [DBColumn("customerID", System.Data.DbType.Int32, true)]
@@ -83,13 +89,22 @@
                 if (activity == null) { activity = SingleActivityList.Instance[ActivityID]; }
                 return activity;
             }
-            // Sets the ID before the cache, because the ID setter clears the cache; swapping the
-            // two lines would leave it null. A null value throws when EntityID is read.
-            set
-            {
-                this.ActivityID = value.EntityID;
-                activity = value;
-            }
+            // A null value throws when EntityID is read, before anything is assigned.
+            set { AssignActivity(value.EntityID, value); }
+        }
+
+        /// <summary>
+        /// Replaces the activity ID and the cached object together, so that the cache never holds
+        /// the object of an earlier ID, and marks the entry as changed.
+        /// </summary>
+        /// <param name="id">ID of the activity.</param>
+        /// <param name="known">The object with that ID, or null to have it looked up on the next
+        /// read of Activity.</param>
+        private void AssignActivity(int id, Activity known)
+        {
+            activityID = id;
+            activity = known;
+            IsChanged = true;
         }
 
         public ActivityDiscount() : base() { }
